When a remediation page test goes wrong, it hides the reason and leaves a mess. A wait that runs out of time hands back control as if it had succeeded, so the test fails later on some unrelated check, or not at all, and whatever message boxes were closed meanwhile are lost. A test that stops at a failed check also leaves its window open and its temporary files on disk. A timed-out wait should fail there and list the windows that were closed, and every test should clean up however it ends.

The helper everything rests on here is Run. It performs an action, pumps messages until a condition holds, and returns the text of every modal window it closed on the way. Its loop is `while (!done() && DateTime.Now < end)`, and after the loop it simply returns `shown`. The caller therefore gets the same kind of answer whether the condition held or the 20 seconds ran out. The comment on the limit says so openly: the test's assertions are expected to report the failure.

That expectation is weak. An assertion further down checks some consequence of the state, not the state itself, so a timeout shows up as a wrong label or an empty list. Where the test happens not to assert anything that depends on the wait, it does not show up at all. The text that would probably explain the failure, a message box saying what went wrong, sits in the returned string, and any caller that ignores that string throws the explanation away.

The second weakness is cleanup. The tests end with plain statements such as `host.Close()`, `Directory.Delete(dir, true)` and `File.Delete(file)`. An assertion that fails throws, so none of those lines run. The shown form stays alive with its page in it, and the files stay in the temp directory. Later tests in the same process then run beside a window that belongs to a finished test, which is exactly the sort of thing that makes a second failure hard to read.

For the timeout I want Run itself to fail. It remembers the last answer of `done` in `held`, and when the loop ends with that still false it goes through `Assert.True` with a message giving the limit and the windows closed so far. Re-evaluating the condition after each pump also means that a state reached during the very last pump counts as reached, so the stricter rule does not punish a wait that only just makes it.

Take a wait whose condition never becomes true and during which a dialog captioned First comes up. Under the present lines Run closes it, waits out the 20 seconds and returns "Form: First" with a newline, and the test carries on. Under the new lines the same call stops there with "The awaited state was not reached within 20 seconds. Windows closed meanwhile:" followed by "Form: First". If nothing had come up, the message ends in "none", so an empty list is not mistaken for a missing one.

A condition that is already true behaves as it does now: `done` is asked once before any pump, the loop body never runs, and the collected text is returned. So calls that pass `() => true` only to collect what the action showed are unaffected. The returned string keeps its form as well, one line per window with type name and text, because the existing checks search it.

I also let the caller choose the limit, with 20 seconds as the default. Nothing in the existing tests needs another value, but a test of the timeout itself would otherwise cost 20 seconds on every run. With a limit of one second it is cheap, and one second still leaves room for two dialogs, since the closing timer ticks many times in that span.

For cleanup there are a few ways to go. Wrapping each test body in try and finally would work, but it reindents nearly everything and has to be remembered in each new test. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, passed or failed, so the class itself is the natural owner. Host then notes each form it creates, TempFile hands out paths in one folder per test, and Dispose clears both away.

Host has to register the form before it adds the page and shows it. If the page throws while loading, the test never gets past Host, and that half-built window is one I want closed too. This is why Host stops being static: it needs the instance whose list it writes to. The callers are instance methods and the signature is otherwise the same, so they need no change for it. Run needs no instance state and stays static.

I keep the `host.Close()` and `dialog.Close()` lines at the ends of the tests. On the passing path the form is then closed inside the test method, on the thread that created it, as it is now, and Dispose skips it because it is already disposed. Only the failing path relies on Dispose doing the closing. For synchronous tests xUnit probably runs that on the same thread, and even if it ever did not, passing tests would be unaffected.

The folder is deleted in a finally after the forms are closed, so a form that throws on closing does not leave files behind as well. I do not swallow errors from the deletion. Today a file still held open after the work is done makes the explicit delete throw and the test fail, and that is a useful signal about the export worker. It stays a failure, and xUnit reports it alongside whatever the test itself threw.

As a second example, take the ampersand test stopping at its last assertion because the parameters come back wrong. At present `File.Delete(file)` is never reached and an `rc-` file remains in the temp directory, with the form still open. With the new lines the file lives in the test's own folder, and Dispose closes the form and removes the folder. The list test, which today makes its own directory, gets its in.xml and out.xml through the same helper, so both clean up by one rule. The dialog test has no host, so it adds its dialog to the same list by hand.

Two new tests pin this down, since a harness that quietly stops reporting is worse than none. The first runs an action that opens two dialogs in turn with a condition that is always false, and checks that the failure names both in order. The second uses a separate instance of the class, hosts a page and writes a file without closing anything, disposes it, and checks that the form is disposed and the folder gone. That is the state an aborted test leaves, without having to make a test fail.

The comments have to follow. The opening description says Run pumps until a condition holds or 20 seconds pass and does not say what happens then, and the comment on the limit would become false. Both should state the new rule. One consequence to expect: a test whose wait has been silently expiring will now fail at that wait. I see that as the purpose of the work, since such a test has been checking less than it claims.

@@ -2,8 +2,10 @@
  * Exercises the remediation page, its deploy pages, remote session tabs and patch confirm dialog
  * inside a real form, reading private controls and calling private handlers by reflection. Host
  * docks the page into a shown form and pumps messages once. Run performs an action, then keeps
- * pumping until a condition holds or 20 seconds pass. Meanwhile it closes each modal window that
- * appears and collects what it showed, so message boxes neither block a test nor go unseen.
+ * pumping until a condition holds, and fails the test if that takes more than 20 seconds.
+ * Meanwhile it closes each modal window that appears and collects what it showed, so message boxes
+ * neither block a test nor go unseen: the texts are returned, or listed in the timeout failure.
+ * Forms and temporary files are cleared away in Dispose, also after a failed assertion.
  * Background workers are started directly and awaited through Run by their IsBusy flag. Requests
  * to other modules are captured by a recording framework and compared as strings.
  */
@@ -22,8 +24,33 @@
 {
     using Rc = global::RemediationCenter.Utils;
 
-    public class RemediationCenterTests
+    public class RemediationCenterTests : IDisposable
     {
+        // The forms this test created; those it did not get to close are closed by Dispose.
+        readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
+        // Holds the test's files; null until TempFile is first asked for one.
+        string folder;
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: closes the forms still open and
+        /// removes the test's temporary files.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A test that ran to its end has closed its form already.
+                foreach (Form form in opened.Where(f => !f.IsDisposed))
+                    form.Close();
+            }
+            finally
+            {
+                // Not guarded: a file still held open after the test is a failure worth seeing.
+                if (folder != null)
+                    Directory.Delete(folder, true);
+            }
+        }
+
         static T Field<T>(object owner, string name)
         {
             // A name that matches no private instance field makes GetField return null, and the
@@ -34,16 +61,16 @@
         /// <summary>
         /// Runs the action and pumps messages until done holds; every window other than the host
         /// that opens modally meanwhile (message boxes, dialogs) is closed, and the texts it showed returned.
+        /// If done does not hold within the given seconds the test fails, and the failure lists those texts.
         /// </summary>
-        static string Run(Form host, Action action, Func<bool> done)
+        static string Run(Form host, Action action, Func<bool> done, int seconds = 20)
         {
             using TestThreadContext context = TestThreadContext.Install();
             // Collects one "TypeName: text" line per closed window, so tests can look for a
             // message or a dialog type.
             string shown = "";
-            // After this limit Run returns even if done never held, and the test's assertions then
-            // report the failure.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // The limit covers the action as well as the wait after it.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // A Windows Forms timer ticks on this thread's message loop, including the loop of a
             // modal dialog, so it can close windows opened while action is still blocked inside
             // ShowDialog.
@@ -69,17 +96,41 @@
                 action();
                 // done is checked before each pump, so a condition of () => true returns right
                 // after the action.
-                while (!done() && DateTime.Now < end)
+                bool held = done();
+                while (!held && DateTime.Now < end)
+                {
                     Application.DoEvents();
+                    // Asked again after the last pump too, so a state reached only just in time
+                    // counts.
+                    held = done();
+                }
+                // Fails here, at the wait itself, with the message boxes that may explain it.
+                Assert.True(held, "The awaited state was not reached within " + seconds + " seconds. Windows closed meanwhile:\n" +
+                    (shown == "" ? "none" : shown));
             }
             return shown;
         }
 
-        static RemediationCenterPage Host(RecordingFramework framework, out Form host)
+        /// <summary>
+        /// The path of a file in this test's own temporary folder, which Dispose removes.
+        /// </summary>
+        string TempFile(string name)
+        {
+            if (folder == null)
+            {
+                folder = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, name);
+        }
+
+        RemediationCenterPage Host(RecordingFramework framework, out Form host)
         {
             // The ID matches the module name that the tests' requests address.
             var page = new RemediationCenterPage { Framework = framework, ID = "idRemediate", Dock = DockStyle.Fill };
             host = new Form { Size = new System.Drawing.Size(900, 700) };
+            // Noted before the page loads, so the form is closed even if loading throws.
+            opened.Add(host);
             host.Controls.Add(page);
             host.Show();
             // Lets the page's load and handle creation run before any request reaches it.
@@ -189,9 +240,7 @@
         [Fact]
         public void CustomSoftwareList_ImportedFromXml_IsExportedTheSame()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string import = Path.Combine(dir, "in.xml"), export = Path.Combine(dir, "out.xml");
+            string import = TempFile("in.xml"), export = TempFile("out.xml");
             // Two entries; only the second is marked auxiliary.
             File.WriteAllText(import, "<DeploySoftwares><Software><SoftwareLocation>C:\\setup\\tool.msi</SoftwareLocation><Parameters>/quiet</Parameters><Auxiliary>0</Auxiliary></Software>" +
                 "<Software><SoftwareLocation>C:\\setup\\tool.ini</SoftwareLocation><Parameters></Parameters><Auxiliary>1</Auxiliary></Software></DeploySoftwares>");
@@ -216,13 +265,12 @@
             Assert.Equal(new[] { @"C:\setup\tool.msi", @"C:\setup\tool.ini", @"C:\setup\tool.msi", @"C:\setup\tool.ini" }, written.Softwares.Select(s => s.SoftwareLocation));
             Assert.Equal(new[] { 0, 1, 0, 1 }, written.Softwares.Select(s => s.Auxiliary));
             host.Close();
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void CustomSoftware_WithAnAmpersand_IsImportedAsExported()
         {
-            string file = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = TempFile("ampersand.xml");
             Form host;
             var page = Host(new RecordingFramework(), out host);
             var deploy = (DeployCustomSoftware)page.ShowDeployPage(Rc.DeploymentContents.dcCustomDeployApp, null, null);
@@ -240,7 +288,6 @@
             Assert.Equal(@"C:\R&D\setup.msi", imported.SoftwareName);
             Assert.Equal("/log \"a&b.txt\"", imported.Parameters);
             host.Close();
-            File.Delete(file);
         }
 
         [Fact]
@@ -257,6 +304,8 @@
                 }
             };
             var dialog = new dlgConfirmDeployPatchesSP { Framework = new RecordingFramework() };
+            // Shown without Host, so it is noted for Dispose here.
+            opened.Add(dialog);
             dialog.DeployType = Rc.DeploymentContents.dcUninstallPatches;
             // Only the second patch, KB200 at index 1, is ticked.
             dialog.Patches = new System.Collections.Generic.List<Rc.PatchInfo> { patch("KB100", false, 0), patch("KB200", true, 1) };
@@ -281,5 +330,50 @@
             Assert.True(dialog.Patches[1].CheckState);
             dialog.Close();
         }
+
+        static void ShowModal(string caption)
+        {
+            // Returns only once the timer in Run has closed the form.
+            using (Form box = new Form { Text = caption })
+                box.ShowDialog();
+        }
+
+        [Fact]
+        public void Run_FailsNamingTheWindowsItClosed_WhenTheAwaitedStateNeverComes()
+        {
+            Form host;
+            Host(new RecordingFramework(), out host);
+            Action action = () =>
+            {
+                ShowModal("First");
+                ShowModal("Second");
+            };
+
+            // One second is enough for both windows to be closed before the wait is given up.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(host, action, () => false, 1));
+
+            // Both windows are listed, in the order they came up.
+            Assert.Contains("Form: First\nForm: Second\n", failure.Message);
+            host.Close();
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheHostAndRemovesTheFiles_OfATestThatStoppedHalfway()
+        {
+            Form host;
+            string file;
+            // A second instance stands for a test that never reached its closing lines.
+            using (var stopped = new RemediationCenterTests())
+            {
+                stopped.Host(new RecordingFramework(), out host);
+                file = stopped.TempFile("left.xml");
+                File.WriteAllText(file, "<DeploySoftwares />");
+                Assert.False(host.IsDisposed);
+            }
+
+            Assert.True(host.IsDisposed);
+            // The folder goes, not only the file in it.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        }
     }
 }
